Images go missing from some books because their relative paths are not resolved correctly against the chapter. A chapter at the top level of the book loses every image beside it. An image at the top level is lost when a chapter one folder down points up to it. Paths with "./" or with ".." in the middle keep those steps, names that merely begin with two dots are mangled, and an empty image path turns into a folder path. All of these should resolve properly. Paths that name no file or climb out of the book should load nothing, and ordinary paths must resolve as today.

The weak point is how GetImagePathFromAttributes joins an image path to ChapterFilePath. It treats both as plain strings: it converts slashes to backslashes, cuts the chapter path at its last backslash once or more, and concatenates what is left. That works for the two shapes it has in mind, a path below the chapter's folder and a path that opens with a run of ".." steps, provided that a backslash is there for every cut. Everything else either throws or yields a string that names no sensible file.

The most damaging case is the missing backslash. With ChapterFilePath "c1.xhtml" and an image "a.png", the else branch calls prefix.LastIndexOf for a backslash, gets -1, and passes it to Remove, which throws. The surrounding catch swallows that and the method returns an empty string, so GetChildren adds an image item and loads nothing into it. A book whose chapters sit at the top level loses every such image, although the right answer is simply "a.png".

The same cut fails one level down. With "Text/c1.xhtml" and "../cover.png", length starts at 2, so the loop cuts twice. The first cut leaves "Text", the second finds no backslash and throws. The path is perfectly valid: one step up from Text is the top of the book, and the image is "cover.png" there. The code cannot tell arriving at the top from climbing past it, because both look like a failed search for a separator.

Then there are the steps that survive. "./img/a.png" in "OEBPS/Text/c1.xhtml" currently gives "OEBPS\Text\.\img\a.png", and "img/../a.png" gives "OEBPS\Text\img\..\a.png". A file system would tolerate these, but a lookup by entry name would not, and I have to assume the loaders behind TrySettingImageContent may do either. EpubConverter2 and FB2Converter2 both override that method and receive this string, so the safe course is to hand them a path with no relative steps of its own left in it.

The StartsWith("..") test is also too loose, since it looks at two characters and not at a whole step. An image called "..a.png" beside "OEBPS/Text/c1.xhtml" loses its two dots and has two cuts applied to the chapter path, which ends as "OEBPSa.png". That is a rare name, but it shows the underlying mistake: the unit of work should be the segment between separators, not a character prefix.

Last, an empty value. GetChildren skips loading when the path is empty, yet an empty attribute value takes the else branch and comes back as "OEBPS\Text\", which is not empty, so the loader is asked to open a folder. "../" ends the same way as "OEBPS\". Whether the subclasses ever emit an image attribute with an empty value still has to be checked, but this method should not turn nothing into something.

I could patch each symptom inside the existing branches: guard against -1, strip a leading "./", test for "..\" instead of "..". That would leave three special cases and still miss ".." in the middle of a path. I could also lean on Path.GetFullPath, but it needs a rooted base and resolves relative input against the current directory, while chapter paths like "OEBPS/Text/c1.xhtml" are relative to the book. It would also stop silently at the root instead of reporting a climb too far. Working on a list of folders covers every case with one rule.

So I split both paths at separators. The chapter's segments minus the last are the starting folders, which is an empty list for a top-level chapter. Each image segment before the file name is then dropped if it is ".", removes the last folder if it is "..", and is otherwise added. Finally the file name goes on the end and the whole list is joined with backslashes. "c1.xhtml" with "a.png" becomes "a.png", and "Text/c1.xhtml" with "../cover.png" becomes "cover.png", with no leading backslash in either.

Ordinary input has to come out the same to the character. "../img/a.png" in "OEBPS/Text/c1.xhtml" starts with the folders OEBPS and Text, loses Text, gains img, and joins to "OEBPS\img\a.png", which is what the cutting loop produces. "img/a.png" gives "OEBPS\Text\img\a.png" both ways. I keep empty segments in the split on purpose: a chapter path that begins with a slash keeps its leading backslash, and an image path that begins with one still gives the doubled backslash it gives now. What a leading slash ought to mean is a separate question that I leave alone.

Climbing too far must still load nothing. "../../a.png" in "Text/c1.xhtml" returns an empty string today through the exception, and it should return one by decision afterwards. An empty folder list is the plain case. There is a subtler one when the single remaining folder is not a real name: an empty segment from a leading slash, a drive such as "C:", or a "." or ".." that the chapter path itself begins with. Stepping out of those would invent a path, so they count as the top, which matches the empty result the present loop reaches when no separator is left.

The file name check comes first. If the last segment is blank, "." or "..", the path points at a folder, and the method returns an empty string so that the existing test in GetChildren skips the load. The image item is still added to the list, since that happens after the test regardless, so the numbering of items does not shift for a book with a broken image.

I keep the try and catch around the resolving. A value that is not a string still becomes null through the cast and still fails inside it, and Path.GetExtension can reject a strange chapter path. The comment there has to change, though, because it gives the shortage of folders as its example of a failure, and that is now handled explicitly. The remark in GetChildren about an empty path deserves the reasons as well, and ChapterFilePath should state that its folder is the base for images, as nothing says so beside the property.

The condition that decides whether to resolve at all stays as it is. Without a chapter path, or with an .fb2 one, the attribute value is returned unchanged, so FB2 books are untouched. I also leave percent-encoded characters alone: a subclass may already decode them, and doing it twice would damage names that contain a percent sign.

A test can use a small subclass whose TrySettingImageContent records the path it is given. It should pin the two ordinary results above, the top-level chapter, the single step up to the top, "./img/a.png", "img/../a.png" and "..a.png". It should also assert that an empty value, "../" and "../../a.png" from "Text/c1.xhtml" never reach the loader while an image item is still produced, and that a rooted chapter path keeps its leading backslash.

@@ -4,7 +4,9 @@
  * parses the markup and walks it recursively through GetChildren. Text nodes become word items and
  * image elements become image items. Any other element applies its formatting attributes to the
  * items produced beneath it. Subclasses supply attribute parsing and image loading, and each
- * GetContent call restarts numbering at its own sectionStartIndex.
+ * GetContent call restarts numbering at its own sectionStartIndex. Relative image paths are
+ * resolved against the chapter's folder, segment by segment, before a subclass is asked to load
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		protected IFormatProcessor formatProcessor;
 		private CoreDispatcher dispatcher;
 
+		/// <summary>
+		/// Separator used in resolved image paths; forward slashes are converted to it.
+		/// </summary>
+		private const string PathSeparator = @"\";
+		private const string CurrentFolder = ".";
+		private const string ParentFolder = "..";
+
 		public List<ContentItem> GetContent(string xml, int sectionStartIndex, IFormatProcessor formatProcessor)
 		{
 			this.formatProcessor = formatProcessor;
@@ -110,7 +119,9 @@
 						Attributes = attributes,
 					};
 
-					// With an empty path nothing is loaded, but the image item is still added.
+					// The path is empty when the element names no image file or when the file
+					// would lie above the top folder of the chapter path. Nothing is loaded
+					// then, but the image item is still added.
 					string imagePath = this.GetImagePathFromAttributes(attributes);
 					if (!string.IsNullOrEmpty(imagePath))
 					{
@@ -181,6 +192,11 @@
 		}
 
 		public string FilePath { get; set; }
+
+		/// <summary>
+		/// Path of the chapter being parsed. Its folder is the base for relative image paths; a
+		/// path without any folder means that the chapter lies at the top level of the book.
+		/// </summary>
 		public string ChapterFilePath { get; set; }
 
 		private string GetImagePathFromAttributes(List<FormattingAttribute> attributes)
@@ -188,8 +204,8 @@
 			IEnumerable<FormattingAttribute> imagePathAttributes = attributes.Where(attribute => attribute.Type == FormattingType.Image);
 			if (imagePathAttributes.Count() > 0)
 			{
-				// Any failure in resolving, such as a chapter path with too few folders for its
-				// '..' steps, ends in an empty string.
+				// Any failure in resolving, such as an attribute value that is not a string, ends
+				// in an empty string.
 				try
 				{
 					string path = imagePathAttributes.First().Value as string;
@@ -198,36 +214,7 @@
 					// is not an .fb2 file; otherwise the attribute value is returned unchanged.
 					if (!string.IsNullOrEmpty(this.ChapterFilePath) && Path.GetExtension(this.ChapterFilePath).ToLower() != ".fb2")
 					{
-						path = path.Replace("/", @"\");
-						string prefix = this.ChapterFilePath.Replace("/", @"\");
-
-						// Leading ".." segments drop the file name and then one folder from the
-						// chapter path for each step; "../img/a.png" in "OEBPS/Text/c1.xhtml"
-						// resolves to "OEBPS\img\a.png".
-						if (path.StartsWith(".."))
-						{
-							path = path.Remove(0, 2);
-
-							int length = 2;
-							while (path.StartsWith(@"\.."))
-							{
-								path = path.Remove(0, 3);
-								length++;
-							}
-
-							for (int j = 0; j < length; j++)
-							{
-								prefix = prefix.Remove(prefix.LastIndexOf(@"\"));
-							}
-						}
-						else
-						{
-							// A path without a leading '..' goes into the chapter's own folder:
-							// 'img/a.png' with 'OEBPS/Text/c1.xhtml' gives 'OEBPS\Text\img\a.png'.
-							prefix = prefix.Remove(prefix.LastIndexOf(@"\")) + @"\";
-						}
-
-						path = prefix + path;
+						path = this.ResolveAgainstChapter(path);
 					}
 
 					return path;
@@ -238,6 +225,82 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Resolves an image path against the folder of the chapter: "../img/a.png" in
+		/// "OEBPS/Text/c1.xhtml" gives "OEBPS\img\a.png". Returns an empty string when the path
+		/// names no file or climbs above the top folder of the chapter path.
+		/// </summary>
+		private string ResolveAgainstChapter(string path)
+		{
+			string[] segments = this.SplitPath(path);
+
+			// The last segment has to be a file name; an empty path or one like "../" only
+			// points at a folder.
+			string fileName = segments[segments.Length - 1];
+			if (string.IsNullOrWhiteSpace(fileName) || fileName == CurrentFolder || fileName == ParentFolder)
+			{
+				return string.Empty;
+			}
+
+			// The chapter path without its file name; no folders remain for a chapter at the top
+			// level.
+			List<string> folders = this.SplitPath(this.ChapterFilePath).ToList();
+			folders.RemoveAt(folders.Count - 1);
+
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (segments[i] == CurrentFolder)
+				{
+					continue;
+				}
+
+				if (segments[i] != ParentFolder)
+				{
+					folders.Add(segments[i]);
+				}
+				else if (!this.TryLeaveFolder(folders))
+				{
+					return string.Empty;
+				}
+			}
+
+			folders.Add(fileName);
+
+			return string.Join(PathSeparator, folders);
+		}
+
+		private string[] SplitPath(string path)
+		{
+			// Empty segments are kept, so a leading separator survives when the path is joined
+			// again.
+			return path.Replace("/", PathSeparator).Split(new string[] { PathSeparator }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Removes the innermost folder; returns false when there is no folder left to leave.
+		/// </summary>
+		private bool TryLeaveFolder(List<string> folders)
+		{
+			if (folders.Count == 0 || (folders.Count == 1 && this.IsTopFolder(folders[0])))
+			{
+				return false;
+			}
+
+			folders.RemoveAt(folders.Count - 1);
+
+			return true;
+		}
+
+		private bool IsTopFolder(string folder)
+		{
+			// A leading separator gives an empty first segment and a drive ends with a colon.
+			// Neither these nor a leading relative step has a known parent.
+			return folder.Length == 0
+				|| folder == CurrentFolder
+				|| folder == ParentFolder
+				|| folder.EndsWith(":", StringComparison.Ordinal);
 		}
 
 		private bool IsImage(XElement element)
